When staff review a group of possible duplicate users, nothing in the loaded records says where those records disagree. Whoever picks the details to keep has to compare name, email, home address, home phone and work phone by eye, and a small difference is easy to miss.

Each loaded record should say which of those five details clash with another record loaded alongside it. A blank detail is not a clash, and neither is a difference only in letter case or surrounding spaces. The information should be serialized with the record. Everything returned today stays as it is.

PotentialDuplicateUserDetailGet loads the rows, has their relationship and role XML parsed, and returns the list. The records then carry everything needed to judge a merge except the judgement itself. PreserveDBFields is where a choice of fields to keep can be recorded, but nothing beside it says which fields need a choice at all. Any screen built on these records has to work that out itself or leave it to the reader's eye.

The load method is the right home for this, because it is the point where all the records are together. A getter on a single record, in the manner of PreserveDBFieldsXml, cannot do it: a record has no reference to its siblings. I could give it one, but then a serialized record would risk dragging its whole group along. A plain list of names, filled once after loading, is simpler and travels well.

I add a ConflictingFields list as a DataMember next to PreserveDBFields. It holds property names such as Email and hPhone, since those are the names a consumer of the record already knows. I am not promising that they match the names expected inside PreserveDBFields. The comment there uses h_phone as an example, so a caller that wants to go from one list to the other probably needs a small mapping.

The fields compared are Name, Email, hAddress, hPhone and wPhone. I leave UserName out on purpose. Login names are probably unique, so two separate users would nearly always differ there, and a marker that is always lit tells the reviewer nothing. The ids of addresses and phones stay out for a similar reason: two rows can hold the same number under different ids, and what the reviewer cares about is the number.

A blank value does not count as a disagreement. If one record has a work phone and the other has none, there is only one candidate value and nothing to choose between. So for each field I take the records that have something other than white space, count their distinct values, and mark those records only when there are at least two. A record that is blank in a field is never marked for it, even when the others disagree, because it has no value of its own to defend.

Take three records whose hPhone values are 555-0100, 555-0199 and empty, and suppose scrubbing leaves them alone. Today the caller gets the three strings and no hint. With the new code the first two records list hPhone and the third does not. Now take two records whose wPhone values are "555-0100 ext 12" and "555-0100 EXT 12" with a trailing space. Trimming and StringComparer.OrdinalIgnoreCase make them one distinct value, so neither record lists wPhone. The stored strings themselves are not touched, because the trimming happens only on the copy being compared.

I stop at trimming and ignoring case. A phone number written with brackets and one written with dashes still count as different, and so do two spellings of a street. Normalizing those means deciding on formats and abbreviations, and a wrong guess would hide a real difference, which is worse than showing a harmless one. The comparison sees what the text setters have stored after ScrubText, so it matches what the reviewer reads rather than the raw database text.

The comparison runs over everything the call returns. That fits a call that loads one group, which is what the record type is meant for. The dupGroup argument is nullable, though, and what the provider returns for null still has to be checked: if it can return several groups at once, records from different groups would be compared with each other. PotentialDuplicateUserManage also holds a DupUsers list of this type, marked with DALSubInfo. If that list is filled without going through PotentialDuplicateUserDetailGet, its records will have a null ConflictingFields, and the comment on the property says where the list gets filled.

For existing callers the effect is additive. The signature of the load method, the order of the rows and their values stay the same, and the new step runs last, just before the return. A malformed XML value still ends the call with its XmlException before any comparison takes place. Serialized records gain one extra member, and a strict consumer would notice it. After a load the list is always present, empty when nothing clashes, so a consumer need not tell null from empty there. The code needs System for Func and StringComparer, and System.Linq for the filtering and counting.

A test should load the three-phone group above and check which records are marked. It should also cover two values that differ only by case or outer spaces, a group where just one record has an email, a single record on its own, and two records that clash in several fields, where the names should come out in the fixed order from Name to wPhone. One more check should confirm that different login names alone leave both lists empty.

@@ -5,8 +5,12 @@
  * provider. It then parses each row's relationship XML into UserRels and its role XML into
  * RoleRels. Text setters pass every value through StringUtility.ScrubText before storing it.
  * PreserveDBFieldsXml turns the PreserveDBFields list back into XML for a caller to send on.
+ * ConflictingFields names the contact details on which a loaded record disagrees with another
+ * record of the same load.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -176,6 +180,14 @@
         public List<string> PreserveDBFields { get; set; }
 
         /// <summary>
+        /// Property names of the contact details (Name, Email, hAddress, hPhone, wPhone) on which
+        /// this record disagrees with another record of the same load. Filled by
+        /// PotentialDuplicateUserDetailGet, and empty after it when nothing conflicts.
+        /// </summary>
+        [DataMember]
+        public List<string> ConflictingFields { get; set; }
+
+        /// <summary>
         /// Example: a PreserveDBFields list of email and h_phone gives &lt;preserve&gt;&lt;f
         /// n="email" /&gt;&lt;f n="h_phone" /&gt;&lt;/preserve&gt; on one unindented line. A null
         /// or empty list gives null, not an empty element.
@@ -207,7 +219,8 @@
         /// <summary>
         /// After loading, the XML is parsed in two passes, relationship XML first and role XML
         /// second. Rows whose XML is null or empty keep a null list. Malformed XML makes the reader
-        /// throw an XmlException, which ends the whole call.
+        /// throw an XmlException, which ends the whole call. Last, the contact details of all
+        /// returned records are compared with each other to fill ConflictingFields.
         /// </summary>
         public static List<PotentialDuplicateUserDetail> PotentialDuplicateUserDetailGet(int schoolId, int loggedInUserId, int userId, int? dupGroup)
         {
@@ -231,11 +244,50 @@
                 }
             }
 
+            FillConflictingFields(retval);
+
             return retval;
         }
         #endregion
 
         #region private help methods
+
+        /// <summary>
+        /// Gives every record a fresh ConflictingFields list. UserName is not compared, as separate
+        /// users are expected to have different login names.
+        /// </summary>
+        static void FillConflictingFields(List<PotentialDuplicateUserDetail> details)
+        {
+            foreach (PotentialDuplicateUserDetail pdud in details)
+            {
+                pdud.ConflictingFields = new List<string>();
+            }
+
+            MarkConflicts(details, "Name", d => d.Name);
+            MarkConflicts(details, "Email", d => d.Email);
+            MarkConflicts(details, "hAddress", d => d.hAddress);
+            MarkConflicts(details, "hPhone", d => d.hPhone);
+            MarkConflicts(details, "wPhone", d => d.wPhone);
+        }
+
+        /// <summary>
+        /// Adds fieldName to each record that has a value for the field when the records hold at
+        /// least two different values. Blank values are ignored; case and surrounding white space
+        /// make no difference.
+        /// </summary>
+        static void MarkConflicts(List<PotentialDuplicateUserDetail> details, string fieldName, Func<PotentialDuplicateUserDetail, string> getValue)
+        {
+            var filled = details.Where(d => !string.IsNullOrWhiteSpace(getValue(d))).ToList();
+            int distinctCount = filled.Select(d => getValue(d).Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (distinctCount < 2) return;
+
+            foreach (PotentialDuplicateUserDetail pdud in filled)
+            {
+                pdud.ConflictingFields.Add(fieldName);
+            }
+        }
 
         /// <summary>
         /// Reads relXML as an XML fragment, so several top-level elements may sit side by side.
